When the damage ray runs in the mode that hits everything, a shot damages every lifeable object along its line, however many there are. There is no way to set up a weapon whose shot passes through one or two targets and then stops. Let whoever composes the ray optionally supply a limit on damaging hits per shot. The nearest targets must be the ones that take damage, things that cannot be damaged must not use up the limit, and zero must mean no damage. Rays composed without a limit, and the single-hit mode, must behave as they do today.

As it stands, HitAll casts into the shared 32-slot BufferResults and loops over everything that comes back, passing each entry to LifeApiDamage. The only filter is in LifeApiDamage itself, which returns early for a collider without an atomic object or for one that is not "TypeLifeable". Nothing counts how many objects have been damaged, so one shot reaches everything within the distance value that fits in the buffer. The header describes the other mode as a single Physics.Raycast, so the choice today is between one collider and all of them, with nothing in between.

Take three lifeable targets at 2, 5 and 8 units, a distance of 10 and a damage of 1. The present loop runs three times and each target receives TakeDamageAction with 1. With a limit of 2, I want the targets at 2 and 5 to be damaged and the one at 8 left alone. If a plain wall stands at 3, the result should be the same, because this mode already passes through things that cannot be damaged.

A counter alone is not enough. The comment in HitAll already warns that the hits are not ordered by distance, so the cast may report those three as 8, 2, 5. Stopping after two in that order would damage the farthest target and spare the middle one, which makes no sense for a shot that runs out of force. So a limited shot has to sort the filled part of the buffer by RaycastHit.distance before it starts counting. The sort must cover only the first size entries, since the slots after that may hold leftovers from an earlier cast.

I sort only when a limit is supplied. Without one, every buffered hit is handled anyway, so ordering would change nothing about who is damaged, but it would change the order in which TakeDamageAction fires. Something may depend on that order, and nobody is asking for it to move. It also spares unlimited rays the cost of a sort. In that case the remaining count starts at int.MaxValue, which a buffer of 32 can never use up, so a single loop serves both cases.

To count properly, the loop has to know whether a hit really did damage. LifeApiDamage already makes that decision, so I have it return a bool: false from its two early exits and true after the action is invoked. Repeating the atomic object and type checks in the loop would be the alternative, but then two copies of the rule could drift apart. A caller that ignores the result is unaffected. The true means that a lifeable object was sent the action. I do not try to find out whether its health went down, since that is probably the business of the object's own damage handling.

The limit arrives through Compose as an IAtomicValue<int>, like damage, and not as a plain int. That way an upgrade or another ammunition type can alter it between shots without composing the ray again. I read it once per shot, before the loop, so a damage reaction that changes the value cannot move the limit halfway through. It goes last in the parameter list and defaults to null. I know that the tests compose the ray with four arguments, mode, nozzle, distance and damage, and such a call still compiles and gets the unlimited behaviour.

Another route would be a third DamageHitMode value for piercing shots. That enum is declared elsewhere and probably appears in serialized component settings, and a new mode would still need a number to go with it. An optional value on the existing mode is smaller and says the same thing. The single-hit mode never consults the limit, and the comment on Compose says so, because otherwise someone could reasonably expect a zero to disable that mode as well.

The boundaries follow from the loop condition. A limit of zero, or a negative one, leaves the condition false from the start, so nothing is damaged. A limit above the number of lifeable hits simply runs to the end of the results. The count is of damaging hits and not of distinct objects: if two colliders resolve to the same atomic object, it is damaged twice today, and under a limit it uses two. I keep that consistent. Two hits at exactly equal distance have no defined order between them, which I accept.

One weakness stays. Results past the 32 slots are dropped by the cast before any sorting happens, and the ones dropped need not be the farthest. On a line with more than 32 colliders, a limited shot therefore picks the nearest of what was buffered, which may not be the nearest overall. Enlarging the buffer is a separate decision, so I only make the comment state this clearly. The header also needs correcting, because it says that each hit goes through LifeApiDamage, and that no longer holds once a limit is reached.

Tests should place three lifeable targets in a line, created in an order that differs from their distance, and check that a limit of 2 damages the nearer two only. A second case puts a collider that is not lifeable in front and expects the same two to be damaged. A limit of 0 should leave all of them untouched, and a ray composed without a limit should still damage all three. It is also worth firing twice with the value changed from 1 to 3 in between, to pin down that it is read for every shot.

@@ -1,11 +1,13 @@
 /*
  * Casts a ray from the nozzle transform along its forward axis and damages lifeable atomic objects
  * hit within the current distance value. Invoke builds the ray, and the mode chooses between a
- * single Physics.Raycast and a non-alloc cast into a shared 32-slot buffer. Each hit goes through
+ * single Physics.Raycast and a non-alloc cast into a shared 32-slot buffer. Hits go through
  * LifeApiDamage, which skips colliders without an atomic object or without the "TypeLifeable"
- * type.
+ * type. An optional pierce limit makes the buffered cast work nearest first and stop after that
+ * many damaging hits.
  */
 using System;
+using System.Collections.Generic;
 using Atomic.Elements;
 using Atomic.Extensions;
 using Atomic.Objects;
@@ -17,19 +19,26 @@
     public sealed class DamageHitRayAction
     {
         private static readonly RaycastHit[] BufferResults = new RaycastHit[32];
+        private static readonly IComparer<RaycastHit> NearestFirst = new HitDistanceComparer();
 
         private DamageHitMode hitMode;
         private Transform nozzlePoint;
         private IAtomicValue<float> distance;
         private IAtomicValue<int> damage;
+        private IAtomicValue<int> pierceLimit;
 
+        /// <summary>
+        /// pierceLimitRef is the number of damaging hits one shot may make in DamageHitMode.All;
+        /// zero or less damages nothing. Leave it null for no limit. DamageHitMode.First ignores it.
+        /// </summary>
         public void Compose(DamageHitMode hitModeRef, Transform nozzlePointRef, IAtomicValue<float> distanceRef,
-            IAtomicValue<int> damageRef)
+            IAtomicValue<int> damageRef, IAtomicValue<int> pierceLimitRef = null)
         {
             hitMode = hitModeRef;
             nozzlePoint = nozzlePointRef;
             distance = distanceRef;
             damage = damageRef;
+            pierceLimit = pierceLimitRef;
         }
 
         public void Invoke()
@@ -62,30 +71,53 @@
 
         private void HitAll(Ray ray)
         {
-            // Results past the 32 buffer slots are dropped, and the hits are not ordered by
-            // distance.
+            // Results past the 32 buffer slots are dropped, and the cast does not order the hits by
+            // distance, so the dropped ones are not necessarily the farthest.
             var size = Physics.RaycastNonAlloc(ray, BufferResults, distance.Value);
-            for (int i = 0; i < size; i++)
+            var remaining = int.MaxValue;
+            if (pierceLimit != null)
+            {
+                // Only a limited shot depends on the order; slots past size may hold old hits.
+                remaining = pierceLimit.Value;
+                Array.Sort(BufferResults, 0, size, NearestFirst);
+            }
+
+            for (int i = 0; i < size && remaining > 0; i++)
             {
                 var hit = BufferResults[i];
-                LifeApiDamage(hit);
+                if (LifeApiDamage(hit))
+                {
+                    remaining--;
+                }
             }
         }
 
-        private void LifeApiDamage(RaycastHit hit)
+        /// <summary>
+        /// Returns true when the hit object is lifeable and was sent the damage.
+        /// </summary>
+        private bool LifeApiDamage(RaycastHit hit)
         {
             if (!hit.collider.TryGetComponent(out IAtomicObject atomicObject))
             {
-                return;
+                return false;
             }
 
             if (!atomicObject.Is("TypeLifeable"))
             {
-                return;
+                return false;
             }
 
             var args = new TakeDamageArgs(damage.Value);
             atomicObject.InvokeAction("TakeDamageAction", args);
+            return true;
+        }
+
+        private sealed class HitDistanceComparer : IComparer<RaycastHit>
+        {
+            public int Compare(RaycastHit x, RaycastHit y)
+            {
+                return x.distance.CompareTo(y.distance);
+            }
         }
     }
 }
